The carrier iteration used to build documents gives access to nothing but the carrier code. A document that has to show the carrier's transport voucher form, number of voucher copies, excise number or client number cannot get them from it, although they are stored with the carrier.

Let callers ask for any of these four, or all of them, under the names CodeFormeBT, NbExemplaireBT, NrAccise and NrClient. The code always comes first, repeated requests count once, and an unknown name is refused with an argument error. Callers that ask for nothing extra must get exactly what they get today.

The iteration has a single constructor, which takes an alias, builds a TableTransporteur on it, creates one RGChampBase whose NomId is TransporteurBaseRGChampCst.Code, points it at the Code column and adds it to Champs. That is all it ever registers. The constants class mirrors this: Code is the only NomId it declares. So whoever builds a document from this iteration can name the carrier and say nothing more about it.

The limit is not in the data. The summary on Transporteur says that the fields under "Champs persistés" are stored, so the information is kept with the carrier, and the iteration simply never maps it. The voucher form, the number of copies, the excise number and the client number are the values a transport document would plausibly want, and those are the four I am opening up.

The obvious move is to register the four extra fields in the existing constructor. I reject it because of what it does to current users. The dispatch note iteration builds this one with only an alias and then renames Code to Trans_Code. That rename suggests that names from several iterations end up side by side, so extra fields arriving unasked under names nobody has renamed could probably collide with others, and would at least alter the output. The extra fields therefore have to be requested.

For the request itself I take a sequence of NomId values in a second constructor. The NomId is already the identity by which callers address a field, since they pass TransporteurBaseRGChampCst.Code when they rename it. A flags enumeration would also work, but it would introduce a second set of names for the same fields and a translation between the two. One vocabulary is easier to keep right.

The one-argument constructor stays and hands over to the new one with an empty request. With the alias "T", the present lines add one field to Champs, with NomId Code on column Code. Under the new lines the selection starts as a list holding only Code, the empty request adds nothing, and the same single field is created on a table with the same alias. The rename to Trans_Code still finds its target.

Now take the alias "T" with a request for NrClient, then Code, then NrClient again. Today there is no constructor that accepts this, so the client number is simply out of reach. With the new lines the selection begins with Code, gains NrClient, ignores the explicit Code because it is already there, and ignores the second NrClient for the same reason. Champs receives two fields, Code and then NrClient.

Ignoring repeats is deliberate. A caller may well assemble its request from several parts of a document, and two of them may need the same value. Registering a field twice would put two entries with one NomId into the iteration, which would make a later rename by NomId ambiguous. Refusing the repeat would be harsher than the situation deserves, as the caller's intent is perfectly clear.

An unknown name is another matter. Dropping it silently would produce a document with a hole in it and no hint as to why, so the selection throws an ArgumentException that quotes the name. The comparison is the dictionary's default one and therefore case-sensitive: a request for "nrclient" is refused, not quietly turned into NrClient. A null entry in the sequence is refused the same way, and a null sequence raises ArgumentNullException, because an empty sequence already expresses the wish for nothing extra.

The link between a NomId and its column sits in one private dictionary. At present the column name "Code" is written straight into the constructor, which is fine for one field but would mean five near-identical blocks for five. With the dictionary, the creation of a field is written once, and the question of which names are acceptable has the same source as the question of which column they read. The two cannot drift apart.

I give each column the same name as its NomId, as is already the case for Code. The four names are those of the carrier's stored fields, so they are probably the column names too, but that has to be checked against TableTransporteur before this is relied on. If one differs, only the right-hand value in the dictionary changes and callers notice nothing. Keeping NomId and column as separate entries, even though they read alike, is what makes that possible.

Three of the four values are texts and the number of copies is a number. I use RGChampBase for all of them, since that is the type the iteration already uses. It probably writes a number as plainly as a text, and one look at how it renders values would settle that. I do not extend the set to yes/no values: how such a value should read in a document is a decision of its own, and nothing here answers it.

Some callers will want everything, and having them spell out four names invites omissions when a fifth is added. The constants class therefore also offers the optional names as a ready-made collection. It is a ReadOnlyCollection because a public static array could be altered by any caller for the whole process, and that type needs the System.Collections.ObjectModel import. Its declaration has to follow the constants it lists, because static fields are initialised in textual order and an earlier position would fill it with nulls. Passing it gives Code, CodeFormeBT, NbExemplaireBT, NrAccise and NrClient, in that order.

Several comments need attention. The summary of the constants class speaks of the carrier code alone, which stops being true, and it should say which field is always there and which are on request. The summary of the iteration deserves the same remark. The one-argument constructor's summary, which says it registers only Code, stays accurate and can remain. On Transporteur itself I want a reminder that a stored field needs a NomId and a column before documents can show it, since that dependency is easy to overlook from the entity's side.

Tests should first pin the compatibility promise: with an alias only, exactly one field is added, with NomId Code on column Code. Next come the request with a repeat and an explicit Code, which must give two fields in the stated order, and the full collection, which must give five. An unknown name, a wrongly cased one and a null entry should each raise ArgumentException. A last check should read a real carrier row with all optional fields requested, because only that proves the column names and the rendering of the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.GC.Common;
 using Lanlavik.Data;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Carrier entity exchanged over the services. Fields under "Champs persistés" are stored, and
     /// the rest are links loaded with it.
+    /// A stored field that documents must be able to show also needs a NomId in
+    /// TransporteurBaseRGChampCst and a column in TransporteurBaseRGIteration.
     /// </summary>
     [DataContract]
     public class Transporteur : ITiersGC, ITiersEntreprise, IVisibiliteEntite, IInutilisableEntite
@@ -130,19 +133,55 @@
     }
 
     /// <summary>
-    /// NomId under which the carrier code is registered in TransporteurBaseRGIteration. The name
-    /// must match what callers look up.
+    /// NomId under which the carrier fields are registered in TransporteurBaseRGIteration. The names
+    /// must match what callers look up. Code is always registered, the others only on request.
     /// </summary>
     public static class TransporteurBaseRGChampCst
     {
         public static readonly String Code = "Code";
+
+        /// <summary>forme du bon de transport</summary>
+        public static readonly String CodeFormeBT = "CodeFormeBT";
+
+        /// <summary>nombre d'exemplaire des bons de transport</summary>
+        public static readonly String NbExemplaireBT = "NbExemplaireBT";
+
+        /// <summary>numéro d’accise</summary>
+        public static readonly String NrAccise = "NrAccise";
+
+        /// <summary>numéro de client</summary>
+        public static readonly String NrClient = "NrClient";
+
+        /// <summary>
+        /// All the fields registered only on request. Pass it as is to ask for every one of them.
+        /// It must stay below the names it lists: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Optionnels = new ReadOnlyCollection<String>(
+            new String[] { CodeFormeBT, NbExemplaireBT, NrAccise, NrClient });
     }
 
     /// <summary>
     /// Itération de base d'un transporteur : serialisation / désérialisation en XML
+    /// Le code est toujours présent ; les autres champs de TransporteurBaseRGChampCst ne le sont
+    /// que si l'appelant les demande.
     /// </summary>
     public class TransporteurBaseRGIteration : RGIterationBase
     {
+        #region Correspondance NomId / colonne
+        /// <summary>
+        /// Column of TableTransporteur read for each NomId. A NomId that is absent from here cannot
+        /// be requested.
+        /// </summary>
+        private static readonly Dictionary<string, string> _colonnes = new Dictionary<string, string>
+        {
+            { TransporteurBaseRGChampCst.Code, "Code" },
+            { TransporteurBaseRGChampCst.CodeFormeBT, "CodeFormeBT" },
+            { TransporteurBaseRGChampCst.NbExemplaireBT, "NbExemplaireBT" },
+            { TransporteurBaseRGChampCst.NrAccise, "NrAccise" },
+            { TransporteurBaseRGChampCst.NrClient, "NrClient" }
+        };
+        #endregion
+
         #region / Méthodes - Constructeur
 
         /// <summary>
@@ -161,11 +200,62 @@
         /// given alias.
         /// </summary>
         public TransporteurBaseRGIteration(string alias)
-        {
+            : this(alias, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Registers the Code field, then the requested fields in the order of the request, all
+        /// mapped to TableTransporteur under the given alias.
+        /// </summary>
+        /// <param name="alias">alias of the carrier table</param>
+        /// <param name="champsDemandes">NomId values taken from TransporteurBaseRGChampCst</param>
+        public TransporteurBaseRGIteration(string alias, IEnumerable<string> champsDemandes)
+        {
+            if (champsDemandes == null)
+            {
+                throw new ArgumentNullException("champsDemandes");
+            }
+
+            List<string> nomsId = SelectionnerNomsId(champsDemandes);
             TableTransporteur table = new TableTransporteur(alias);
-            RGChampBase rgChamp = new RGChampBase() { NomId = TransporteurBaseRGChampCst.Code };
-            rgChamp.ChampBDD = new FieldDescription("Code", table);
-            Champs.Add(rgChamp);
+            foreach (string nomId in nomsId)
+            {
+                Champs.Add(CreerChamp(nomId, table));
+            }
+        }
+
+        /// <summary>
+        /// Puts Code first and keeps each requested NomId once. An unknown NomId is refused, because
+        /// ignoring it would leave an unexplained gap in the document.
+        /// </summary>
+        private static List<string> SelectionnerNomsId(IEnumerable<string> champsDemandes)
+        {
+            List<string> nomsId = new List<string> { TransporteurBaseRGChampCst.Code };
+            foreach (string nomId in champsDemandes)
+            {
+                if (nomId == null || !_colonnes.ContainsKey(nomId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Champ de transporteur inconnu : '{0}'.", nomId), "champsDemandes");
+                }
+
+                if (!nomsId.Contains(nomId))
+                {
+                    nomsId.Add(nomId);
+                }
+            }
+            return nomsId;
+        }
+
+        /// <summary>
+        /// Builds the field for a known NomId, mapped to its column in the given table.
+        /// </summary>
+        private static RGChampBase CreerChamp(string nomId, TableTransporteur table)
+        {
+            RGChampBase rgChamp = new RGChampBase() { NomId = nomId };
+            rgChamp.ChampBDD = new FieldDescription(_colonnes[nomId], table);
+            return rgChamp;
         }
         #endregion
     }
